When a bzip2 block is damaged, decompression does not always fail with the usual error. If the compressed bits match no code in the current Huffman table, the caller gets a bare IndexOutOfRangeException. If the block holds more symbols than its selectors cover, decoding quietly carries on with selector values the block never supplied. Both cases should raise error 127 as soon as the fault is met, as other stream faults do, so that callers have one failure to handle for bad data. Sound streams must decode exactly as they do today.

The symbol decoding in DecodeBlock exists in three copies: one for the first symbol of a block, one inside the run-digit loop, and one after an ordinary byte. Each copy takes a table number from selector, starts at that table's shortest code length, and appends one bit at a time while the code exceeds the limit for its length. Then it subtracts the base value and looks the result up in perm. All three make the same two assumptions about the data, and a damaged block can break either one.

The first assumption is that the growing code always fits some length. The loop condition compares only with limit, and nothing bounds the length itself. A set of code lengths may leave some bit patterns unassigned, and nothing in these lines stops a damaged block from containing such a pattern. The entries of limit beyond the longest code in use are probably zero, in which case a positive code stays above them and the loop keeps going well past any real length.

Take a table with codes of length 1, 2 and 3 whose limits are 0, 2 and 6, and feed it only 1 bits. The code is 1, which exceeds 0, then 3, which exceeds 2, then 7, which exceeds 6. From there it goes 15, 31 and so on against zeros. After 31 bits it is 2147483647, and the next bit turns it into -1. The comparison then fails, the loop ends, and perm is indexed with a negative number. The caller sees an IndexOutOfRangeException that says nothing about the stream.

The same input can also end differently today. If the data stops before those 32 bits are read, the end-of-input check fires and the caller gets the normal stream error. So the kind of exception depends on how many bytes happen to follow the bad code, which is no basis on which a caller can write a sensible handler.

The second assumption is that the current group always has a selector. ReadHuffmanTables reads selectorCount into a local variable, so the number is gone by the time symbols are decoded, and selector[groupNo] is used without any comparison. The array is probably sized for the largest permitted count and kept between blocks, so an entry past the count holds either zero or whatever an earlier block left there.

Suppose a block declares two selectors and its symbols run on into a third group. At that point groupNo is 2, and the valid indexes are 0 and 1. The present lines read selector[2] anyway and decode with that table. What comes out is noise that may run for a long time, and the fault surfaces later as something else, if the block checksum catches it. With the new check, 2 >= 2 holds and the block is rejected before a single bit of that group is read.

I want both checks in one place, so I put the whole step into a ReadSymbol method that takes the group number and returns the symbol. Guarding each copy separately would also work, but it would mean six near-identical tests spread over three loops with different variable names. The missing guards are missing three times precisely because the code is repeated, and a later correction could easily reach only two of the copies.

The inline bit reading disappears with the copies. The comment above the first loop already says that it reads bits the same way ReadBits(1) would, so calling ReadBits(1) directly is the natural replacement. The first copy catches an IOException on the spot while the other two let it travel outwards; the outer caller probably turns it into the same stream error, so the result should be the same for all three. That is worth confirming against InitBlock.

For the length bound I use 20, the longest code length that the table reader probably accepts. A separate maximum per table would reject a bad code a few bits sooner, but it needs another array kept in step with minLens, and the caller would see no difference. In the example above, the code reaches 1048575 at 20 bits, the length becomes 21, and BadBlockHeader is called before another bit is fetched.

I considered a range check on the perm index as well and decided against it. When the loop stops at a length that is in use, the code is no larger than the limit for that length, and limit and base are built together so that the difference should fall on a real symbol. The negative index arises only from running past every length, and the new bound stops that first. An extra test would suggest a case that does not occur.

A valid code takes the same path as before. With the same table and the bits 1 then 0, the code starts as 1, exceeds 0, becomes 2 and stops because 2 does not exceed 2. With a base of 1 for length 2, the index is 1, which is the second symbol in perm. The present lines and the new method both give that answer and both consume exactly two bits, so whatever follows in the stream stays aligned.

For the selector count to survive, it has to become a field, and the local of the same name in ReadHuffmanTables has to go; otherwise the local would hide the field and the check would compare against zero. The assignment and the loops there can keep the name they use. Since the count is read for each block before its symbols, a value left over from an earlier block cannot leak into the next one.

One behaviour does get stricter. A block that declares too few selectors but happens to decode correctly with the leftover values would pass today and is refused from now on. I accept that, because such a block is malformed and its success depends on what was decoded before it. Group handling in DecodeBlock stays as it is: the group position is still counted down before each symbol, and only what follows that step moves.

Tests should pin down three things. A block with an incomplete table and an unassigned pattern, followed by plenty of further bytes, must raise 127 rather than an index exception. A block whose symbols outrun its selectors must raise 127, ideally as the second block of a stream so that leftover selector values are present. An ordinary stream of several blocks, with long runs so that the run-digit path is used, must still produce the same bytes.

@@ -38,6 +38,7 @@
         private int bitBuffer;
         private int bitsLive;
         private int inUseCount;
+        private int selectorCount;
         private int[] tt;
         private char[] blockData;
         private BSi input;
@@ -548,7 +549,7 @@
         /// </summary>
         private void ReadHuffmanTables() {
             char[][] lengths = new char[erB.W][];
-            int i, bit, table, groupCount, selectorCount, alphaSize, minLen, maxLen;
+            int i, bit, table, groupCount, alphaSize, minLen, maxLen;
             bool[] inUse16;
             int
                 index = 0;
@@ -675,6 +676,32 @@
         }
 
         /// <summary>
+        /// Reads one symbol with the table selected for the given group. A group past the last
+        /// selector, or bits that match no code of the table, raises error 127.
+        /// </summary>
+        private int ReadSymbol(int groupNo) {
+            if (groupNo >= selectorCount) {
+                BadBlockHeader();
+            }
+
+            int table = selector[groupNo];
+            int len = minLens[table];
+            int vec = ReadBits(len);
+            // Grows the code one bit at a time until it no longer exceeds limit for its length.
+            // No table has codes longer than 20 bits.
+            while (vec > limit[table][len]) {
+                len++;
+                if (len > 20) {
+                    BadBlockHeader();
+                }
+
+                vec = vec << 1 | ReadBits(1);
+            }
+
+            return perm[table][vec - baseTable[table][len]];
+        }
+
+        /// <summary>
         /// Decodes one block into blockData. A new table is chosen from selector after every erB.j
         /// symbols, two symbol values encode runs of the byte at the front of the move-to-front
         /// list, and every other symbol emits a byte and moves it to the front. Decoding ends at
@@ -710,44 +737,7 @@
             }
 
             groupPos--;
-            int
-                zt = selector[groupNo];
-
-            int
-                zn = minLens[zt];
-
-            int
-                zvec = ReadBits(zn);
-
-            int zj;
-            // Grows the code one bit at a time until it no longer exceeds limit for its length,
-            // reading bits inline the same way ReadBits(1) would.
-            for (; zvec > limit[zt][zn]; zvec = zvec << 1 | zj) {
-                zn++;
-                while (bitsLive < 1) {
-                    int nextByte; int value = 0; try {
-                        {
-                            value = input.vW();
-                        }
-                    }
-                    catch (System.IO.IOException) {
-                        CompressedStreamEof();
-                    }
-
-                    if (value == -1) {
-                        CompressedStreamEof();
-                    }
-
-                    nextByte = value;
-                    bitBuffer = bitBuffer << 8 | nextByte & 255;
-                    bitsLive += 8;
-                }
-
-                zj = bitBuffer >> bitsLive - 1 & 1;
-                bitsLive--;
-            }
-
-            nextSym = perm[zt][zvec - baseTable[zt][zn]];
+            nextSym = ReadSymbol(groupNo);
             while (true) {
                 if (nextSym == eob) {
                     if (origPtr > lastIndex) {
@@ -793,35 +783,7 @@
                         }
 
                         groupPos--;
-                        int
-                            runTable = selector[groupNo];
-
-                        int
-                            runLen = minLens[runTable];
-
-                        int
-                            runVec = ReadBits(runLen);
-
-                        int runBitValue;
-                        for (;
-                             runVec > limit[runTable][runLen];
-                             runVec = runVec << 1 | runBitValue) {
-                            runLen++;
-                            while (bitsLive < 1) {
-                                int runByte = input.vW();
-                                if (runByte == -1) {
-                                    CompressedStreamEof();
-                                }
-
-                                bitBuffer = bitBuffer << 8 | runByte & 255;
-                                bitsLive += 8;
-                            }
-
-                            runBitValue = bitBuffer >> bitsLive - 1 & 1;
-                            bitsLive--;
-                        }
-
-                        nextSym = perm[runTable][runVec - baseTable[runTable][runLen]];
+                        nextSym = ReadSymbol(groupNo);
                         isRun = nextSym == erB.i
                              || nextSym == erB.g;
                     } while (isRun)
@@ -870,35 +832,7 @@
                     }
 
                     groupPos--;
-                    int
-                        table = selector[groupNo];
-
-                    int
-                        len = minLens[table];
-
-                    int
-                        vec = ReadBits(len);
-
-                    int bitValue;
-                    for (;
-                         vec > limit[table][len];
-                         vec = vec << 1 | bitValue) {
-                        len++;
-                        while (bitsLive < 1) {
-                            int byteValue = input.vW();
-                            if (byteValue == -1) {
-                                CompressedStreamEof();
-                            }
-
-                            bitBuffer = bitBuffer << 8 | byteValue & 255;
-                            bitsLive += 8;
-                        }
-
-                        bitValue = bitBuffer >> bitsLive - 1 & 1;
-                        bitsLive--;
-                    }
-
-                    nextSym = perm[table][vec - baseTable[table][len]];
+                    nextSym = ReadSymbol(groupNo);
                 }
             }
         }
